The strategy form accepts a minimum that is larger than its maximum without any sign that something is wrong. This affects the SubOrderQryMin/SubOrderQryMax, SubOrderAmountMin/SubOrderAmountMax and MinAmt/MaxAmt pairs, and an inverted pair can sit unnoticed in the form. Both fields of an inverted pair should carry a validation message stating the limit they break, and the model should report whether any conflict exists. Messages must clear once the pair is consistent. A maximum of 0 means no maximum, and MinAmt/MaxAmt count only while both are shown. Entered values must still be stored unchanged.

The three pairs all take whatever they are given. SubOrderQryMin, SubOrderQryMax, SubOrderAmountMin and SubOrderAmountMax have setters that only call SetProperty, and the summary at the top of the shared section says outright that SubOrderQryMin not exceeding SubOrderQryMax is not enforced here. MinAmt and MaxAmt do more work, because they push a change into LocalConfig and raise OnLockParamChanged, but neither looks at the other before or after storing.

The cause is simply that each setter knows its own value only. An inverted pair is a fault of two properties together, so no single setter can notice it without reading its partner. It matters because these are order parameters: the single strategy order view model copies MinAmt.Value into the min_strategy_order_amt field of its request when MinAmtVisiable is set. A rejection further down the line may exist, and that still has to be checked, but the form is where the mistake is cheapest to correct.

The most obvious remedy is to clamp, as a setter could pull the minimum down to the maximum. I decide against it. Values are assigned one at a time, so loading 100 and 200 over an old pair of 10 and 50 passes through a moment where the minimum is 100 and the maximum is still 50. Clamping at that moment silently turns the 100 into 50, and the right maximum arriving afterwards does not bring it back.

A warning popup has the same timing trouble. It would fire in that intermediate state, and again on every keystroke of a user who is halfway through typing a number. What suits this case is a state that appears when the pair is inverted and disappears when it is not, without interrupting anyone and without touching the numbers.

WPF has exactly that mechanism in INotifyDataErrorInfo. A binding to a property of an object implementing it listens for ErrorsChanged by default and lets the control show its validation state, so the existing input boxes should probably pick the messages up with no change to the views. That is why I prefer it to a separate text property, which would stay invisible until some view binds to it. The model declares the interface beside LDViewModelBase; whether that base class already carries similar members still has to be checked.

The check itself lives in one generic method, CheckRange, because the pairs are int, decimal and nullable double but the rule is the same. Three small wrappers feed it the right property names and values, and each setter calls its wrapper after SetProperty has stored the new value. Running it before would compare the old value. The comment in MinAmt that says SetProperty runs last stops being true, so it has to be reworded along with the section summary.

Each end gets its own message. The minimum says it cannot be greater than the maximum and quotes the maximum; the maximum says it cannot be less than the minimum and quotes the minimum. A user looking at one box then sees the number to respect without having to find the other box. The texts are in Chinese, like the property summaries around them.

Take SubOrderQryMin set to 500 and then SubOrderQryMax set to 100. Under the present setters both numbers are stored and nothing else happens. Under the new ones both numbers are still stored, SubOrderQryMin reports 不能大于最大值100, SubOrderQryMax reports 不能小于最小值500, and HasErrors is true. Setting SubOrderQryMax to 500 afterwards removes both messages and HasErrors returns to false, since equal ends are a valid range.

Zero needs a decision. An int or decimal that nobody has filled in is 0, and reading that as a real maximum would mark every form where only a minimum is entered. So a maximum of exactly 0 counts as not set: MinAmt 1000 with MaxAmt 0 raises no message. Only exact zero is exempt, so a negative maximum under a minimum of 0 is still reported as inverted.

MinAmt and MaxAmt each have a visibility flag, and I let the pair count only while both are shown. Otherwise a user could face an error whose cause sits in a box the current policy hides. It follows that the two Visiable setters must run the check as well, so hiding one box clears the messages and showing it again brings them back if the numbers still conflict. The sub-order pairs have no flag of their own next to them, so they are always checked.

Notification order deserves care. The stored messages for both ends are updated first, then HasErrors, and only then is ErrorsChanged raised, because a listener reacting to the event asks HasErrors and GetErrors straight away and must see the finished state. The event fires only for a property whose message really changes. Moving the minimum from 500 to 600 against a maximum of 100 alters the text on the maximum but not the one on the minimum, so a single event goes out.

GetErrors with a null or empty name asks for faults of the object as a whole. It would be tempting to return every message there, but as I understand the WPF binding engine, a container bound to the model itself would then be marked too, so the outline could wrap the entire form. These faults belong to named properties, so that request gets an empty result. The guard is needed anyway, because a dictionary lookup with a null key throws.

What callers see otherwise stays as it is. The getters return the same numbers, LocalConfig.MinAmt and LocalConfig.MaxAmt are still written under the same condition and before the field is stored, and an inverted pair is still saved rather than refused. The one extra thing a PropertyChanged listener can meet is HasErrors, which goes through SetProperty so that a button could be bound to it later. Blocking submission is a decision for the order view models and I leave it to them.

Tests should pin down the inverted, equal and ordered cases for each of the three pairs, and that the stored numbers are untouched in all of them. They should cover a maximum of 0, a conflict in MinAmt and MaxAmt that vanishes when either flag goes false and returns when it goes true, and two conflicting pairs where fixing one leaves HasErrors true. It is also worth asserting that HasErrors already has its new value when ErrorsChanged arrives, and that assigning the same value twice raises the event only once per end.

@@ -8,6 +8,9 @@
  * fixed-ratio inputs, and min/max amount and lock changes are pushed into LocalConfig and reported
  * through OnLockParamChanged. The private Init methods build drop-down lists and pick their first
  * selection from LocalConfig, so LocalConfig must be assigned before they run.
+ * The min/max pairs (SubOrderQry, SubOrderAmount, MinAmt/MaxAmt) are compared after every set. An
+ * inverted pair keeps its values, but both ends report a message through INotifyDataErrorInfo, so
+ * bound controls can show it.
  */
 using WELVAVEX.Client.Commom.Data;
 using WELVAVEX.Client.Commom.Helper;
@@ -16,8 +19,10 @@
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,7 +37,7 @@
     /// <summary>
     /// 策略参数配置
     /// </summary>
-    public partial class StrategyParamModel : LDViewModelBase
+    public partial class StrategyParamModel : LDViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// 市场占比
@@ -904,8 +909,9 @@
         #region 公用
 
         /// <summary>
-        /// The properties in this shared section are plain stored values with no validation; ranges
-        /// such as SubOrderQryMin not exceeding SubOrderQryMax are not enforced here.
+        /// Most properties in this shared section are plain stored values with no validation. The
+        /// SubOrderQry and SubOrderAmount pairs are stored as given too, but a minimum above its
+        /// maximum is reported as a validation error on both ends; see CheckRange.
         /// </summary>
         public int DelegationQtyType
         {
@@ -957,25 +963,42 @@
         public int SubOrderQryMin
         {
             get { return _subOrderQryMin; }
-            set { SetProperty(ref _subOrderQryMin, value); }
+            set
+            {
+                // The pair is compared after the store, so the check sees the new value.
+                SetProperty(ref _subOrderQryMin, value);
+                CheckSubOrderQryRange();
+            }
         }
 
         public int SubOrderQryMax
         {
             get { return _subOrderQryMax; }
-            set { SetProperty(ref _subOrderQryMax, value); }
+            set
+            {
+                SetProperty(ref _subOrderQryMax, value);
+                CheckSubOrderQryRange();
+            }
         }
 
         public decimal SubOrderAmountMin
         {
             get { return _subOrderAmountMin; }
-            set { SetProperty(ref _subOrderAmountMin, value); }
+            set
+            {
+                SetProperty(ref _subOrderAmountMin, value);
+                CheckSubOrderAmountRange();
+            }
         }
 
         public decimal SubOrderAmountMax
         {
             get { return _subOrderAmountMax; }
-            set { SetProperty(ref _subOrderAmountMax, value); }
+            set
+            {
+                SetProperty(ref _subOrderAmountMax, value);
+                CheckSubOrderAmountRange();
+            }
         }
 
         public bool TransactionVolumeVisiable
@@ -992,7 +1015,13 @@
         public bool MinAmtVisiable
         {
             get { return _minAmtVisiable; }
-            set { SetProperty(ref _minAmtVisiable, value); }
+            set
+            {
+                // Showing or hiding either end decides whether the pair is checked at all, so the
+                // messages are refreshed here as well.
+                SetProperty(ref _minAmtVisiable, value);
+                CheckAmtRange();
+            }
         }
 
         public double? MinAmt
@@ -1007,7 +1036,7 @@
                 }
 
                 // The comparison uses the getter, which still returns the old value because
-                // SetProperty runs last. For example, changing 0 to 100 writes 100 into
+                // SetProperty runs after it. For example, changing 0 to 100 writes 100 into
                 // LocalConfig.MinAmt and raises the callback with the config and menu number
                 // before the field updates. With no subscriber, the config is not updated either.
                 if (value != MinAmt && this.OnLockParamChanged != null)
@@ -1017,6 +1046,10 @@
                 }
 
                 SetProperty(ref _minAmt, value);
+
+                // An inverted pair is still stored and reported to the config above; the check
+                // only marks both inputs.
+                CheckAmtRange();
             }
         }
 
@@ -1061,7 +1094,12 @@
         public bool MaxAmtVisiable
         {
             get { return _maxAmtVisiable; }
-            set { SetProperty(ref _maxAmtVisiable, value); }
+            set
+            {
+                // Same refresh as MinAmtVisiable: a hidden end switches the check off.
+                SetProperty(ref _maxAmtVisiable, value);
+                CheckAmtRange();
+            }
         }
 
         public double? MaxAmt
@@ -1083,6 +1121,8 @@
                 }
 
                 SetProperty(ref _maxAmt, value);
+
+                CheckAmtRange();
             }
         }
 
@@ -1117,6 +1157,140 @@
             get { return _maxAmtEnabled; }
             set { SetProperty(ref _maxAmtEnabled, value); }
         }
+        #endregion
+
+        #region 最小/最大区间校验
+
+        /// <summary>
+        /// 区间校验错误：键为属性名，值为提示内容
+        /// </summary>
+        private readonly Dictionary<string, string> _rangeErrorDic = new Dictionary<string, string>();
+
+        private bool _hasRangeErrors;
+
+        /// <summary>
+        /// 校验错误变化通知
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在最小值大于最大值的参数
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _hasRangeErrors; }
+            // Goes through SetProperty so that a control can also bind to the overall state.
+            private set { SetProperty(ref _hasRangeErrors, value); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty result when it has none. A null or
+        /// empty name asks for errors of the object as a whole. Every error here belongs to a
+        /// named property, so that request also gets an empty result; otherwise a container bound
+        /// to this model could be marked along with the input itself.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors;
+            }
+
+            string error;
+            if (_rangeErrorDic.TryGetValue(propertyName, out error))
+            {
+                errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        private void CheckSubOrderQryRange()
+        {
+            CheckRange(nameof(SubOrderQryMin), SubOrderQryMin, nameof(SubOrderQryMax), SubOrderQryMax, true);
+        }
+
+        private void CheckSubOrderAmountRange()
+        {
+            CheckRange(nameof(SubOrderAmountMin), SubOrderAmountMin, nameof(SubOrderAmountMax), SubOrderAmountMax, true);
+        }
+
+        /// <summary>
+        /// The amounts are checked only while both inputs are shown, so a value in a hidden input
+        /// never marks the visible one. An amount that has not been set yet counts as 0.
+        /// </summary>
+        private void CheckAmtRange()
+        {
+            CheckRange(nameof(MinAmt), MinAmt.GetValueOrDefault(),
+                nameof(MaxAmt), MaxAmt.GetValueOrDefault(),
+                MinAmtVisiable && MaxAmtVisiable);
+        }
+
+        /// <summary>
+        /// Compares the two ends of a pair and refreshes the message of each. A maximum of 0 means
+        /// that no maximum is set, and equal ends are valid. For example, 500 and 100 mark both
+        /// ends, while 500 and 0 or 500 and 500 mark neither. When isActive is false, any message
+        /// left on the pair is removed. The values themselves are never changed here.
+        /// </summary>
+        private void CheckRange<T>(string minProperty, T min, string maxProperty, T max, bool isActive)
+            where T : struct, IComparable<T>
+        {
+            string minError = null;
+            string maxError = null;
+            if (isActive && max.CompareTo(default(T)) != 0 && min.CompareTo(max) > 0)
+            {
+                minError = string.Format("不能大于最大值{0}", max);
+                maxError = string.Format("不能小于最小值{0}", min);
+            }
+
+            // Both messages and HasErrors are brought up to date before any event is raised,
+            // because a listener reads them back as soon as it is notified.
+            bool minChanged = StoreRangeError(minProperty, minError);
+            bool maxChanged = StoreRangeError(maxProperty, maxError);
+            HasErrors = _rangeErrorDic.Count > 0;
+
+            if (minChanged)
+            {
+                RaiseErrorsChanged(minProperty);
+            }
+
+            if (maxChanged)
+            {
+                RaiseErrorsChanged(maxProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the message of one property, or removes it when error is null. Returns true only
+        /// when the message differs from the one held before.
+        /// </summary>
+        private bool StoreRangeError(string propertyName, string error)
+        {
+            string oldError;
+            _rangeErrorDic.TryGetValue(propertyName, out oldError);
+            if (oldError == error)
+            {
+                return false;
+            }
+
+            if (error == null)
+            {
+                _rangeErrorDic.Remove(propertyName);
+            }
+            else
+            {
+                _rangeErrorDic[propertyName] = error;
+            }
+
+            return true;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         public string InveRemarkInfo
